BoardFlushCardValue is supposed to list the ranks of the board's flush suit, but today every suit writes its ranks into the same array from the top index down. The result mixes suits and depends on suit index order. On "Ah Kh Qh 2c 3d" the ace of hearts can be replaced by an off-suit low card. On a two-tone board with no flush suit, it holds whichever suit came last. It should hold only the ranks of the suit with three or more cards, and stay zero when there is none. The straight window scan is also copied twice almost line for line, and should be shared.

The card-list constructor of Board does three jobs. It reads pairing from a Hand and slides five-rank windows over a rank-presence table, once for all cards and once per suit. It then counts cards per suit for flush coordination, two-card projects and the suited rank list. The last part is the weak one. Inside the per-suit loop, for every k from 0 to 3, maxStraight is reset to Cards.Length - 1 and suit k's ranks are written downward into BoardFlushCardValue. Nothing limits this to one suit, and the comment above the loop admits it: a later suit overwrites slots an earlier one filled.

Take "Ah Kh Qh 2c 3d". Cards.Length is 5, so hearts write the ace, king and queen at indices 4, 3 and 2. If clubs come after hearts in index order, the two of clubs then writes index 4. If diamonds come later still, the three of diamonds writes index 4 again. The array ends up with a low off-suit card on top of the king and queen of hearts, although BoardFlushSuit is hearts. Take "Jh Tc 3h 3c" instead. Hearts write the jack and three at indices 3 and 2, and clubs write the ten and three at the same indices, so the array holds whichever of the two suits has the higher Color index. No suit has three cards there, so no list of flush ranks makes sense at all.

The wanted rule is that BoardFlushCardValue holds the ranks of BoardFlushSuit and nothing else, highest at index Cards.Length - 1, and stays all zero when no flush suit was picked. To apply that rule I need to know whether a suit was picked, because BoardFlushSuit alone cannot say. Its default is whatever enum value is zero, and that is a real suit. So I track a local flushSuitFound. It is set when the per-suit window scan assigns BoardFlushSuit and when the flush count reaches a third card of a suit.

Both of those conditions need three cards of one suit. A window missing one or two of five ranks contains three or four present ranks. The low-ace slot 0 and the high slot 13 never fall in the same window, because window 0..4 and window 9..13 do not overlap, so those are three distinct cards. On a board of at most five cards only one suit can hold three, so the flush suit is unambiguous. I list its ranks once, after the per-suit loop, from the same cardType row the counting already uses.

The other awkwardness is that the straight scan and the straight-flush scan are the same forty lines twice. The first builds a table over all cards. The second builds one per suit and writes to BoardFlushStraightCoorValue, MaxFlushStraightValue and BoardFlushSuit instead. I fold this into two private static helpers. RankTable builds the 14-slot table for all cards, or only for the cards whose Color index equals a given suit, and marks slot 0 for an ace as before. ScanWindows slides the windows, raises a grade it receives by ref, and writes the top rank of the highest window missing two into index 1 and missing one into index 0 of the array it is given. It returns whether any window missed exactly one or two ranks.

I keep the grade logic inside ScanWindows as it was. best starts at 3 and only falls, so only a window better than every earlier one can change the grade. That window maps to Coor, ExtrCoor or OnBoard for two, one or no missing ranks, and the grade is raised only if it is lower, so it never falls. The top-rank writes still happen on every window with count 2 or 1, low to high, so the highest such window wins within a call.

The per-suit scan calls ScanWindows four times with the same MaxFlushStraightValue array. That keeps the present behaviour: the last suit with such a window decides the final values. I considered passing a fresh array per suit and picking the best. That would change what callers read from MaxFlushStraightValue and BoardFlushSuit, and this task is about the rank list.

C# cannot pass a property by ref, so the constructor copies BoardStraightCoorValue and BoardFlushStraightCoorValue into locals, passes those and writes them back. In the card-list constructor these properties start at their default, as they do today, so the results match. The arrays are passed through their getters and filled in place, as the old code filled them through this.MaxStraightValue.

The declaration of i, count, j and k loses j, which only the window loops used. i, count and k are still needed by the cardType fill and the suit counting that stay. maxStraight and numStraight keep their double duty in the counting loop. Renaming them would touch code this task does not need to touch.

The rank listing moves into FillFlushCardValue. It takes the flush suit's row of cardType and the starting index Cards.Length - 1, and writes ranks from 13 down. The row marks distinct ranks of one suit, never more than Cards.Length of them, so the index cannot fall below zero. I do not grow the array. Its documentation still says it is sized for a five-card board, and other parts, such as ProjFlushSuit with its two slots, assume the same. The comment on the per-suit presence table gains a mention of this second use. The header and the BoardFlushCardValue summary also change, because both now describe overwriting or "suited ranks" in a way that is no longer true.

The results for the two examples under the new rule are as follows. For "Ah Kh Qh 2c 3d", flushSuitFound is set twice. The hearts window 9..13 misses only the jack and ten, and the third heart is counted. BoardFlushCardValue becomes the ace, king and queen ranks at indices 4, 3 and 2, with zero at 1 and 0, whatever the suit order. For "Jh Tc 3h 3c", no suit window misses fewer than three ranks and no suit reaches three cards, so the array stays all zero. ProjFlush is still 2 and ProjFlushSuit is still hearts then clubs, since that counting is untouched.

Everything else a caller reads keeps its value. BoardEqualValue comes from the Hand as before. The straight, straight-flush and flush grades and both MaxStraight arrays come from the same windows. BoardFlushSuit follows the same assignment order, and BoardCoorValue is still the larger of the flush and straight grades. The dry board "Ah 7c 2d" still gives Dry and ProjFlush 0. The monotone "9h 8h 7h" still gives Coor for the straight grade, Coor for the flush grade and Hearts as the suit. Its BoardFlushCardValue was already the nine, eight and seven at indices 2, 1 and 0, because no other suit wrote, and that does not change. The default constructor is untouched.

Tests should pin the new rule directly. For the two-tone paired board, BoardFlushCardValue is all zero. For the monotone board, the ranks come in descending order from index 2 with the top two slots zero. A three-hearts board with off-suit cards of other suits should keep the ace on top. It would also be worth asserting that MaxFlushStraightValue and BoardFlushStraightCoorValue are unchanged for a board like "Ah Kh Qh 2c 3d", which guards the shared scan.

@@ -2,8 +2,9 @@
  * Classifies a set of community cards by how well they pair, connect and share suits. The
  * card-list constructor first reads pairing from a Hand over the same cards. It then slides
  * five-rank windows across a rank-presence table, once for all cards and once per suit, to grade
- * straight and straight-flush coordination. Finally it counts cards per suit to grade flush
- * coordination, count two-card suits and list suited ranks. BoardCoorValue is the higher of the
+ * straight and straight-flush coordination, both through one shared window scan. Finally it
+ * counts cards per suit to grade flush coordination, count two-card suits and list the ranks of
+ * the flush suit, the one holding three or more cards. BoardCoorValue is the higher of the
  * straight and flush grades, and Calc_Board in EducaFuerza reads these properties to build its
  * label.
  */
@@ -17,7 +18,8 @@
     public class Board: ABoard
     {
         /// <summary>
-        /// Ranks of one suit, highest at index Cards.Length - 1; sized for a five-card board.
+        /// Ranks of BoardFlushSuit only, highest at index Cards.Length - 1 and zero elsewhere;
+        /// left all zero when no suit holds three or more cards. Sized for a five-card board.
         /// </summary>
         private int[] boardFlushCardValue = new int[5];
 
@@ -138,99 +140,28 @@
             if (boardType.FullSetValue > 0)
                 this.BoardEqualValue = BoardEqual.Full;
 
-            // Slots 1-13 mark which ranks are present; an ace also marks slot 0 so a window can
-            // use it as the low card of a straight.
-            int[] boardCardType = new int[14];
-            int i, count, j, k;
-            for (i = 0; i < Cards.Length; i++)
-            {
-                boardCardType[(int)Cards[i].Value] = 1;
-                if (Cards[i].Value == CardValue._A)
-                    boardCardType[0] = 1;
-            }
-
-            // Starting at 3 means only windows missing at most two cards change the grade, and
-            // because maxStraight only falls, each change needs a window better than any seen
-            // before.
-            maxStraight = 3;
-            for (i = 0; i <= 9; i++)
-            {
-                // count is how many of the five ranks in window i..i+4 are missing from the cards.
-                count = 5;
-                for (j = i; j < i + 5; j++)
-                    if (boardCardType[j] == 1)
-                        count--;
-
-                if (count < maxStraight)
-                {
-                    maxStraight = count;
-                    // The grade only rises: two missing gives Coor, one gives ExtrCoor and none
-                    // gives OnBoard, comparing them by the enum's order.
-                    if (maxStraight == 2 && this.BoardStraightCoorValue < BoardCoor.Coor)
-                        this.BoardStraightCoorValue = BoardCoor.Coor;
-                    if (maxStraight == 1 && this.BoardStraightCoorValue < BoardCoor.ExtrCoor)
-                        this.BoardStraightCoorValue = BoardCoor.ExtrCoor;
-                    if (maxStraight == 0 && this.BoardStraightCoorValue < BoardCoor.OnBoard)
-                        this.BoardStraightCoorValue = BoardCoor.OnBoard;
-                }
-
-                // Windows are scanned low to high, so these keep the top rank of the highest
-                // window missing two or one card; with cards at slots 5, 6 and 7 the last window
-                // missing two is 5..9, and index 1 gets 9.
-                if (count == 2)
-                    this.MaxStraightValue[1] = i + 4;
-                if (count == 1)
-                    this.MaxStraightValue[0] = i + 4;
-            }
-
-            // The same window scan is repeated for each suit index k, using only cards whose Color
-            // index equals k, to grade straight-flush coordination.
+            // The straight scan covers every card, an ace also counting as the low card.
+            int i, count, k;
+            BoardCoor straightGrade = this.BoardStraightCoorValue;
+            ScanWindows(RankTable(Cards, -1), ref straightGrade, this.MaxStraightValue);
+            this.BoardStraightCoorValue = straightGrade;
+
+            // The same scan runs once per suit index k over only the cards whose Color index
+            // equals k, grading straight-flush coordination. BoardFlushSuit takes the last suit
+            // with a window missing one or two cards, which needs three cards of that suit; the
+            // flush count below may overwrite it.
+            BoardCoor flushStraightGrade = this.BoardFlushStraightCoorValue;
+            bool flushSuitFound = false;
             for (k = 0; k < 4; k++)
-            {
-                boardCardType = new int[14];
-                for (i = 0; i < Cards.Length; i++)
-                    if ((int)Cards[i].Color == k)
-                    {
-                        boardCardType[(int)Cards[i].Value] = 1;
-                        if (Cards[i].Value == CardValue._A)
-                            boardCardType[0] = 1;
-                    }
-
-                maxStraight = 3;
-                for (i = 0; i <= 9; i++)
-                {
-                    count = 5;
-                    for (j = i; j < i + 5; j++)
-                        if (boardCardType[j] == 1)
-                            count--;
-
-                    if (count < maxStraight)
-                    {
-                        maxStraight = count;
-                        if (maxStraight == 2 && this.BoardFlushStraightCoorValue < BoardCoor.Coor)
-                            this.BoardFlushStraightCoorValue = BoardCoor.Coor;
-                        if (maxStraight == 1 && this.BoardFlushStraightCoorValue < BoardCoor.ExtrCoor)
-                            this.BoardFlushStraightCoorValue = BoardCoor.ExtrCoor;
-                        if (maxStraight == 0 && this.BoardFlushStraightCoorValue < BoardCoor.OnBoard)
-                            this.BoardFlushStraightCoorValue = BoardCoor.OnBoard;
-                    }
-
-                    if (count == 2)
-                    {
-                        this.MaxFlushStraightValue[1] = i + 4;
-                        // BoardFlushSuit takes the last suit with a window missing one or two
-                        // cards; the flush count below may overwrite it.
-                        this.BoardFlushSuit = (CardColor)k;
-                    }
-                    if (count == 1)
-                    {
-                        this.MaxFlushStraightValue[0] = i + 4;
-                        this.BoardFlushSuit = (CardColor)k;
-                    }
-                }
-            }
-
-            // Per-suit presence table without the low ace slot, used for counting suited cards.
+                if (ScanWindows(RankTable(Cards, k), ref flushStraightGrade, this.MaxFlushStraightValue))
+                {
+                    this.BoardFlushSuit = (CardColor)k;
+                    flushSuitFound = true;
+                }
+            this.BoardFlushStraightCoorValue = flushStraightGrade;
+
+            // Per-suit presence table without the low ace slot, used for counting suited cards
+            // and for listing the flush suit's ranks.
             bool[][] cardType = new bool[4][];
             for (k = 0; k < 4; k++)
                 cardType[k] = new bool[14];
@@ -262,6 +193,7 @@
                                 numStraight--;
                                 this.ProjFlushSuit[numStraight] = (CardColor)k;
                                 this.BoardFlushSuit = (CardColor)k;
+                                flushSuitFound = true;
                             }
                     }
 
@@ -269,21 +201,92 @@
                 // the value only rises across suits.
                 this.BoardFlushCoorValue = (BoardCoor)Math.Max(Math.Max(0, maxStraight - 2), (int)this.BoardFlushCoorValue);
                 
-                // Suit k's ranks are written from index Cards.Length - 1 downward, highest first;
-                // every suit writes into the same array, so a later suit overwrites slots an
-                // earlier one filled.
-                maxStraight = Cards.Length - 1;
-                for (count = 13; count > 0; count--)
-                    if (cardType[k][count])
-                    {
-                        this.BoardFlushCardValue[maxStraight] = count;
-                        maxStraight--;
-                    }
             }
+
+            // Only the flush suit's ranks are listed, so cards of other suits never mix in; with
+            // no suit of three or more cards the array stays all zero.
+            if (flushSuitFound)
+                this.FillFlushCardValue(cardType[(int)this.BoardFlushSuit], Cards.Length - 1);
 
             // The overall grade is the stronger of straight and flush coordination; straight-flush
             // coordination does not take part.
             this.BoardCoorValue = (BoardCoor)Math.Max((int)this.BoardFlushCoorValue, (int)this.BoardStraightCoorValue);
         }
+
+        /// <summary>
+        /// Slots 1-13 mark which ranks are present among the cards, only those whose Color index
+        /// equals suit when suit is zero or more; an ace also marks slot 0 so a window can use it
+        /// as the low card of a straight.
+        /// </summary>
+        private static int[] RankTable(EFCard[] cards, int suit)
+        {
+            int[] table = new int[14];
+            for (int i = 0; i < cards.Length; i++)
+            {
+                if (suit >= 0 && (int)cards[i].Color != suit)
+                    continue;
+                table[(int)cards[i].Value] = 1;
+                if (cards[i].Value == CardValue._A)
+                    table[0] = 1;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Slides a five-rank window over the table from low to high. Only a window missing at
+        /// most two ranks and better than any seen before changes the grade, and the grade only
+        /// rises: two missing gives Coor, one gives ExtrCoor and none gives OnBoard, comparing them
+        /// by the enum's order. topValues[1] and topValues[0] keep the top rank of the highest
+        /// window missing two and one; with ranks at slots 5, 6 and 7 the last window missing two
+        /// is 5..9, and index 1 gets 9. Returns true when some window misses one or two ranks.
+        /// </summary>
+        private static bool ScanWindows(int[] table, ref BoardCoor grade, int[] topValues)
+        {
+            int best = 3;
+            bool project = false;
+            for (int i = 0; i <= 9; i++)
+            {
+                // missing is how many of the five ranks in window i..i+4 are absent.
+                int missing = 5;
+                for (int j = i; j < i + 5; j++)
+                    if (table[j] == 1)
+                        missing--;
+
+                if (missing < best)
+                {
+                    best = missing;
+                    BoardCoor reached = missing == 0 ? BoardCoor.OnBoard
+                        : missing == 1 ? BoardCoor.ExtrCoor : BoardCoor.Coor;
+                    if (grade < reached)
+                        grade = reached;
+                }
+
+                if (missing == 2)
+                {
+                    topValues[1] = i + 4;
+                    project = true;
+                }
+                if (missing == 1)
+                {
+                    topValues[0] = i + 4;
+                    project = true;
+                }
+            }
+            return project;
+        }
+
+        /// <summary>
+        /// Writes the ranks marked in suitRanks into BoardFlushCardValue from index top downward,
+        /// highest first.
+        /// </summary>
+        private void FillFlushCardValue(bool[] suitRanks, int top)
+        {
+            for (int rank = 13; rank > 0; rank--)
+                if (suitRanks[rank])
+                {
+                    this.BoardFlushCardValue[top] = rank;
+                    top--;
+                }
+        }
     }
 }
